Both descendant searches lose everything that sits inside 3D content. When a window contains a Viewport3D with ordinary controls placed on a 3D surface, looking for one of those controls finds nothing, and collecting all controls of a type silently leaves them out, although the helper claims to search at any depth. Searches should reach elements hosted in 3D content, and 3D visuals themselves when their type is asked for. Results should follow tree order, so a match inside 3D content may now come before one found today. Matching rules and the depth limit stay as they are.

Both searches walk the tree with VisualTreeHelper, and both convert each child with "as Visual" before going deeper. That conversion is the cause. VisualTreeHelper.GetChild returns a DependencyObject, because a node in the WPF visual tree is either a Visual or a Visual3D, and neither derives from the other. For a 3D child the conversion yields null, the recursive call receives null, and the whole branch disappears without an exception or any other sign.

This matters because a 3D branch can lead back to ordinary 2D elements. A Viewport2DVisual3D hosts a Visual on a 3D surface, and VisualTreeHelper presents that Visual as its child. Take a Grid containing a Viewport3D, whose Viewport3DVisual holds a Viewport2DVisual3D with a Button on it. From the Grid at depth 0, the Viewport3D is at 1, the Viewport3DVisual at 2, the Viewport2DVisual3D at 3 and the Button at 4. Today GetDescendantByType<Button> on the Grid gets null for the child at depth 3 and returns null. With the child passed on as it is, the walk reaches depth 4, well under the default limit of 15, and returns the Button.

The collecting search shows the same loss more quietly. If that Grid also has a plain Button after the Viewport3D, GetDescendantsByType<Button> returns a list of one today, and nothing tells the caller that a second exists. After the change it returns two, the hosted one first, because the children are visited in index order. Asking for ModelVisual3D is similar: the class constraint on T accepts it, yet no such node can be reached now, whereas afterwards it is matched like any other type.

The single search needs little. Its recursive overload already takes a DependencyObject, so the only thing in the way is the conversion in its loop, and I can hand over the child directly. The collecting search is different, since its public parameter is a Visual and it recurses through its own public signature. I could widen that parameter to DependencyObject, but that would offer the extension on objects that are not in a visual tree at all, where GetChildrenCount throws, and it would change the method's compiled signature. I prefer to keep the public entry point as it is and let it start a private walk typed on DependencyObject.

That private walk can add into one list handed down from the entry point, instead of building a list at every level and copying it upwards. Matches are still added depth first in child order, so a tree without 3D content yields the same items in the same order. The rule that a match ends the search beneath it also stays: the type test, the add and the early return keep their places inside the try block. A null element still produces an empty list, because the walk returns at once and the entry point hands back the new list.

Another option would be a special case for Viewport3D that digs out hosted visuals through its Children. I reject it, because 3D visuals nest through groups and custom types, and VisualTreeHelper already handles that uniformly. Templates need no extra care either: ApplyTemplate is only called when the node is a FrameworkElement, so a Visual3D skips it and goes on to its children, while a control beneath it is templated as usual.

Some effects reach callers. Results can grow, and the single search can return a different first match when a 3D branch precedes the one found today; in the Grid above, it moves from the plain Button to the hosted one. That is what depth-first order promises, but any code that relies on the old answer in a window with 3D content still has to be checked. The 3D levels also count towards maxDepth, so with maxDepth 4 the Button at depth 4 remains out of reach. I want the comment on the limit to say so.

A test should build that Grid on an STA thread and pin down the hosted Button from the single search, the two Buttons in order from the collecting one, and null when maxDepth is 4 and there is no plain Button. It should also look for a ModelVisual3D, and confirm that a purely 2D tree gives an unchanged list and that a match still hides matches nested inside it.

@@ -2,7 +2,8 @@
  * Searches the visual tree below an element, applying templates along the way so that controls not
  * yet templated expose their parts. GetDescendantByType returns the first depth-first match of
  * exactly T within a depth limit, while GetDescendantsByType collects matches of T or its
- * subclasses at any depth. GetBounds maps an element's layout box into another visual's
+ * subclasses at any depth. Both searches pass through 3D content, so 2D elements hosted on a 3D
+ * surface are found as well. GetBounds maps an element's layout box into another visual's
  * coordinates.
  */
 using System;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Depth starts at 0 on the start element, so with maxDepth 15 nothing at depth 15 or
-        /// deeper is examined; only the exact type T matches, not its subclasses.
+        /// deeper is examined; only the exact type T matches, not its subclasses. Levels made up of
+        /// 3D visuals count towards the limit like any other.
         /// </summary>
         private static T GetDescendantByType<T>(this DependencyObject element, int currentDepth, int maxDepth = 15) where T : class {
             if (element == null || currentDepth >= maxDepth)
@@ -38,8 +40,9 @@
                     visual2.ApplyTemplate();
             } catch (Exception) { }
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++) {
-                var visual = VisualTreeHelper.GetChild(element, i) as Visual;
-                foundElement = GetDescendantByType<T>(visual, currentDepth + 1, maxDepth);
+                // A child may be a Visual3D, which is no Visual but can host 2D elements again.
+                var child = VisualTreeHelper.GetChild(element, i);
+                foundElement = GetDescendantByType<T>(child, currentDepth + 1, maxDepth);
                 if (foundElement != null)
                     break;
             }
@@ -49,26 +52,29 @@
 
         public static IList<T> GetDescendantsByType<T>(this Visual element) where T : class {
             var children = new List<T>();
+            CollectDescendantsByType<T>(element, children);
+            return children;
+        }
 
-            if (element == null) return children;
+        /// <summary>
+        /// Adds the matches at or below the element to <paramref name="matches"/>, depth first.
+        /// The element is a DependencyObject because a node of the visual tree can be a Visual or
+        /// a Visual3D, and a Visual3D can host 2D elements again.
+        /// </summary>
+        private static void CollectDescendantsByType<T>(DependencyObject element, ICollection<T> matches) where T : class {
+            if (element == null) return;
 
             try {
-                // A match is returned without searching beneath it, so matches nested inside it
+                // A match is added without searching beneath it, so matches nested inside it
                 // are not collected.
                 if (element.GetType() == typeof(T) || element.GetType().IsSubclassOf(typeof(T))) {
-                    children.Add((T)(object)element);
-                    return children;
+                    matches.Add((T)(object)element);
+                    return;
                 }
                 if (element is FrameworkElement visual) visual.ApplyTemplate();
             } catch (Exception) { }
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++) {
-                var visual = VisualTreeHelper.GetChild(element, i) as Visual;
-                var items = GetDescendantsByType<T>(visual);
-                if (items != null)
-                    children.AddRange(items);
-            }
-
-            return children;
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                CollectDescendantsByType<T>(VisualTreeHelper.GetChild(element, i), matches);
         }
 
         /// <summary>
